A custom group's parameter list can only be replaced as a whole. To put one parameter into a group, or take one out, a caller has to know that zero means an empty position, find a free one and rebuild the list by hand. We want code in this assembly to be able to ask how many positions a group has and how many are free, and to get a checked list with one parameter added or removed, without anything being written. Short lists should also always fill out to the group's defined size, and the too-many-elements message should quote that size.

The elements of a group are a fixed row of positions, each holding a parameter number or zero. The code already treats them that way: a short list is filled with zeros, and the existence check lets zero through because it marks an empty slot. None of that is offered to callers. They get a list of numbers and a check for a complete replacement list, so the most ordinary operation on a custom group, adding or dropping a single parameter, is left for each caller to work out.

Working it out by hand has several small traps. The caller must search for a zero rather than append, because appending to a full-length list makes it one too long. It must also notice that a group with no zeros left is full. On removal it should put a zero back rather than shorten the list if the other entries are to keep their positions. These are rules about this class's data, so I want them to live in this class.

I add two readings and two operations. SlotCount is the size fixed by the definition, and FreeSlotCount is how many positions are still empty. GetValueWithParameter and GetValueWithoutParameter return a ValidateResponse holding the resulting list. Neither touches the stored value. Both finish in Validate, so a list built this way passes exactly the same checks as a list supplied by hand, including the manager's own validation at the end.

The obvious alternative is a pair of methods that change the group directly. I decide against it because writing carries more than the list: a timestamp, an updater and the question of whether the group can currently be written. There is already a CanWrite check for that last part. Returning a validated list keeps the new operations free of side effects and lets the caller send the result through whatever write path it uses now. The cost is that a successful response does not promise that the group is writable, and the comments should say plainly that nothing is written.

Appending to the end and letting Validate complain about the length is also not enough. Take a group of four slots storing 31, 0, 41, 0. Appending 62 gives five numbers, and Validate rejects the list as too long although two slots are free. With the new operation, 62 goes into the first empty slot and the result is 31, 62, 41, 0, which then goes on to the existence check. FreeSlotCount reads 2 for the stored list, and would read 1 once the new list is written.

Removal clears the slot in place. From 31, 62, 41, 0, removing 31 gives 0, 62, 41, 0 and not 62, 41, 0, 0. I prefer this because the position of the remaining parameters probably matters to whoever arranged the group, and moving them would be a second change nobody asked for. The next addition fills the gap, since it always takes the first empty slot. If a number occurs more than once, every occurrence is cleared, because afterwards the group should no longer contain it.

Two inputs to the add operation need a decision. If the parameter is already in the group, the list comes back unchanged and goes through Validate, so asking twice is harmless and does not use up a second slot. Validate itself does not look for duplicates, and I leave that alone, because rejecting a full list with repeats would be a new restriction on existing input. The other case is zero. It is the empty marker, so adding it is meaningless, and I return a failure with the same header and message that an unknown parameter gets.

Working with slots exposes an inconsistency in Validate. It decides whether a list is short by comparing with m_default.Count, but then pads until it reaches this.Data.Value.Count. Those agree as long as the stored list has the defined length. If it ever differs, the padding stops at the wrong place and the length check right below, which again uses m_default.Count, rejects a list that should have been acceptable. The comment there even admits that a mismatch may come from the padding target.

For example, say the definition has four slots and the stored list somehow has three entries, and Validate receives just 31. Today it becomes 31, 0, 0, fails the comparison with 4, and is reported as having more elements than can exist in the group, with 3 quoted as the size. That is wrong on both counts. Padding to the defined size gives 31, 0, 0, 0, which passes the length check and moves on to the existence check. With a stored list of five entries the same input is overfilled today, and that is cured as well.

I cannot leave this aside, because the add operation depends on it. It starts from the stored list, pads it to the defined size and then looks for a zero. If padding and checking followed different sizes, FreeSlotCount could promise a slot that Validate then refuses. So I use one padding helper for the stored list and for incoming lists, both governed by SlotCount. A stored list that is too long is not trimmed; it fails the length check, because silently discarding entries would be worse.

The failure for a full group is the same situation as a list that is too long, so both should read the same. I build that Result in one private method, with the existing header and message resources and the existing developer text. The number in the message becomes SlotCount instead of the length of the stored list. When the two agree the text is identical to today's, and when they do not, the new number is the real limit.

One consequence of ending in Validate is that the whole list is judged, not only the parameter being added. If the stored list already contains a number the owning module does not know, adding a valid one fails and the message names the unknown number. I think that is right, since such a list would be refused on its own. It can be repaired through removal: taking out the unknown number succeeds at the existence check as long as no other unknown number remains.

Existing callers keep what they have. DsiGroupItem constructs this class with its owner and list and then sets WriteSource, and Pf5Writer enumerates a group's custom elements as DsiGroupElements. The constructor and all existing signatures stay as they are, so both still compile and behave as before. I add the new members to the class only. Exposing them on IDsiGroupElements would be a separate step, because any other implementation of that interface would probably have to follow.

Tests should pin down the two examples above: adding to 31, 0, 41, 0 and removing from 31, 62, 41, 0, each checking the exact order and that the stored list is untouched. Further cases are adding to a full group, adding a parameter already present, adding zero, and removing a number that is not there, which returns the same list through Validate. For Validate, a short list against a stored list of a different length should come back at the defined size, and an overlong list should still fail and quote that size.

@@ -19,6 +19,30 @@
 		#region properties
 		public IDsiGroupItem Group { get; private set; }
 
+		/// <summary>
+		/// The number of slots in this group. It is fixed by the group's definition.
+		/// </summary>
+		public int SlotCount { get { return m_default.Count; } }
+
+		/// <summary>
+		/// The number of slots that don't hold a parameter at the moment.
+		/// </summary>
+		public int FreeSlotCount
+		{
+			get
+			{
+				int free = 0;
+				foreach (ushort instance in this.PadToSlotCount(this.Data.Value))
+				{
+					if (instance == EmptySlot)
+					{
+						free++;
+					}
+				}
+				return free;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -34,6 +58,24 @@
 		}
 
 		private ReadOnlyCollection<ushort> m_default;
+
+		/// <summary>
+		/// The number stored in a slot that holds no parameter.
+		/// </summary>
+		private const ushort EmptySlot = 0;
+
+		/// <summary>
+		/// Copies the list and fills it with empty slots up to the group's size. A list that is too long is not trimmed.
+		/// </summary>
+		private List<ushort> PadToSlotCount(IList<ushort> value)
+		{
+			List<ushort> slots = new List<ushort>(value);
+			while (slots.Count < this.SlotCount)
+			{
+				slots.Add(EmptySlot);
+			}
+			return slots;
+		}
 
 		/// <summary>
 		/// Gets a list of the parameter objects that are in this group.
@@ -53,6 +95,56 @@
 			}
 			return parameters;
 		}
+
+		/// <summary>
+		/// Gets the validated list this group would hold with the parameter in its first empty slot.
+		/// Nothing is written. A parameter that is already in the group keeps its slot.
+		/// </summary>
+		public ValidateResponse<ReadOnlyCollection<ushort>> GetValueWithParameter(ushort instance)
+		{
+			List<ushort> slots = this.PadToSlotCount(this.Data.Value);
+
+			if (instance == EmptySlot)
+			{
+				Result result = new Result("zero marks an empty slot and can't be added as a parameter", Properties.Resources.InvParam,
+					string.Format(CultureInfo.CurrentCulture, Properties.Resources.GroupBadParError_Message, instance));
+				return new ValidateResponse<ReadOnlyCollection<ushort>>(new ReadOnlyCollection<ushort>(slots), result);
+			}
+
+			if (!slots.Contains(instance))
+			{
+				int index = slots.IndexOf(EmptySlot);
+				if (index < 0)
+				{
+					//every slot is taken
+					return new ValidateResponse<ReadOnlyCollection<ushort>>(new ReadOnlyCollection<ushort>(slots), this.GetTooManyElementsResult());
+				}
+
+				slots[index] = instance;
+			}
+
+			return this.Validate(new ReadOnlyCollection<ushort>(slots));
+		}
+
+		/// <summary>
+		/// Gets the validated list this group would hold without the parameter. Nothing is written.
+		/// Its slot is left empty, so the other parameters keep their positions.
+		/// </summary>
+		public ValidateResponse<ReadOnlyCollection<ushort>> GetValueWithoutParameter(ushort instance)
+		{
+			List<ushort> slots = this.PadToSlotCount(this.Data.Value);
+
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i] == instance)
+				{
+					slots[i] = EmptySlot;
+				}
+			}
+
+			return this.Validate(new ReadOnlyCollection<ushort>(slots));
+		}
+
 		#region overrides
 
 		public override Datum<ReadOnlyCollection<ushort>> GetData(ReadOnlyCollection<ushort> value, DateTime utcTimeStamp)
@@ -140,24 +232,16 @@
 			}
 
 			//we are ok with the list being smaller than our current size because this is ussally reading from a file, but we need it to be the expected size eventually so we'll just fill in zeros
-			if (value.Count < m_default.Count)
-			{
-				List<ushort> list = new List<ushort>(value);
-				while (list.Count < this.Data.Value.Count)
-				{
-					list.Add(0);
-				}
-
-				value = new ReadOnlyCollection<ushort>(list);
-			}
-
-			// After padding, any mismatch here means the list is too long or the padding target
-			// differed from the default count.
-			if (value.Count != m_default.Count)
+			if (value.Count < this.SlotCount)
+			{
+				value = new ReadOnlyCollection<ushort>(this.PadToSlotCount(value));
+			}
+
+			// After padding, any mismatch here means the list is too long.
+			if (value.Count != this.SlotCount)
 			{
 				//this is an invalid length
-				Result result = new Result("more elements trying to be written than can exist in this group",
-					Properties.Resources.GroupElementsError_Header, string.Format(CultureInfo.CurrentCulture, Properties.Resources.GroupElementsError_Message, this.Data.Value.Count));
+				Result result = this.GetTooManyElementsResult();
 				return new ValidateResponse<ReadOnlyCollection<ushort>>(value, result);
 			}
 
@@ -168,7 +252,7 @@
 			{
 				// Zero marks an empty slot and is allowed; every other number must be a parameter
 				// on the owning module.
-				if (instance != 0 && !parameters.ContainsKey(instance))
+				if (instance != EmptySlot && !parameters.ContainsKey(instance))
 				{
 					Result result = new Result("parameter doesn't exist", Properties.Resources.InvParam,
 						string.Format(CultureInfo.CurrentCulture, Properties.Resources.GroupBadParError_Message, instance));
@@ -198,6 +282,16 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The failure for a list, or an added parameter, that doesn't fit in the group's slots.
+		/// </summary>
+		private Result GetTooManyElementsResult()
+		{
+			return new Result("more elements trying to be written than can exist in this group",
+				Properties.Resources.GroupElementsError_Header, string.Format(CultureInfo.CurrentCulture, Properties.Resources.GroupElementsError_Message, this.SlotCount));
+		}
+
 		#region IProductData
 		public Result SupportsWrites
 		{
